A database without separate national character types leaves the names for NChar, NVarChar or NText blank in the type name table. Reading one of them then gives back a blank, even when the table holds a usable name for Char, VarChar or Text, so a caller has no type to write for that column. While a national name is blank, it should read as the matching plain name. Names that are filled in, and cases where both are blank, should read as they do today. Stored values should not change, and the property help text should mention the behaviour.

NChar, NVarChar and NText each return their own backing field and nothing else. The fields start as empty strings, and a setter stores whatever it is given, including an empty string or null. So a table whose national names were never filled in, or were deliberately cleared, answers with a blank for those three types. The getter has no way to say that another name in the same table would do the job.

That state is ordinary. The ODBC configuration assigns an empty string to both NChar and NText, and another configuration assigns "VARCHAR" to NVarChar. The second shows that a plain name standing in for a national one is already an accepted answer in this program; it just has to be written by hand in each configuration. Where nobody did so, the reader gets a blank, and whatever builds a column definition from it probably ends up with a column that has no type.

I want the table to make that substitution itself, at the point of reading. NChar pairs with Char, NVarChar with VarChar, and NText with Text. Each pair differs only in being national or plain, so the match is natural. I am not extending the idea to the numeric names: replacing a blank Short with Int, say, would be a judgement about range and storage that the table has no basis for making.

The obvious alternative is to do the work in the setters, copying the plain name into a national field when a blank arrives. That depends on the order of assignment. If NChar is cleared before Char is given its name, there is nothing to copy yet, and a later assignment to Char would leave NChar stale. It would also overwrite what the configuration actually said. Resolving on read avoids both problems and leaves the fields as assigned. The class is serializable and no field is added or renamed, so a saved table keeps its present shape and contents.

Another route is to fill in the missing names in each configuration, as is already done for NVarChar in one of them. That would work for the ones that exist, but every new configuration could forget it again, and a table changed at run time would not benefit. The rule concerns how these names relate to each other, so it belongs with the names.

Take a table with Char set to "CHAR" and NChar set to an empty string. Today NChar reads as an empty string; afterwards it reads as "CHAR". If Char is later changed to "CHARACTER", NChar follows it, because nothing was copied. With NVarChar set to "VARCHAR" explicitly, the getter returns "VARCHAR" both before and after, whatever VarChar holds, because a name that is filled in always wins.

Blank has to mean more than empty. The setters accept null, and they accept a string of spaces, which is easy to leave behind in a property grid cell. Neither names a type, so I treat null, empty and white space alike. With Text set to "TEXT" and NText holding two spaces, today's result is the two spaces and the new result is "TEXT". I test this with a null check and a trimmed length, which needs nothing beyond basic string members and so does not depend on a recent framework version.

When the plain name is blank as well, the getter returns the national value exactly as stored. If both are empty the result is still empty, and if NChar was set to null while Char is empty the result is still null. I prefer that to turning null into an empty string here, since that would be a separate change of behaviour for callers. It also means a table with no character names at all still reads as having none.

There is one visible consequence to accept. Code that reads a blank NChar as a sign that the database lacks the type will now see the plain name when there is one, so any such check in the callers still has to be looked for. Similarly, code that copies a table property by property would write the substituted name into the copy. The property grid will show the plain name in a cleared cell, which could puzzle someone, so the three descriptions should say what happens. The file's opening comment and the one above the backing fields also need rewording, because they promise plain getters and an empty result until the matching setter is called.

Tests should pin down each of the three pairs separately, since crossing two of them is the easiest mistake to make. For each pair they should cover a filled national name, an empty one, a null one and one made only of spaces, all with the plain name present, and then both names blank. One more case should assign the plain name after clearing the national one, to confirm that the order of assignment does not matter.

@@ -1,10 +1,11 @@
 /*
  * Holds a table of native database type names, one string per common logical data type, which
  * callers read to get the name a given database uses for, say, an integer or a variable-length
- * string. Each property is a plain get/set over its own backing field, with no validation or
- * conversion. All of them start as empty strings until a caller assigns them. Only code in this
- * assembly can create an instance, and the class is marked serializable so a filled-in table can
- * be saved and reloaded.
+ * string. Each property is a get/set over its own backing field, with no validation or conversion,
+ * except that NChar, NVarChar and NText read as Char, VarChar and Text while their own name is
+ * blank. All names start as empty strings until a caller assigns them. Only code in this assembly
+ * can create an instance, and the class is marked serializable so a filled-in table can be saved
+ * and reloaded. Saving keeps the names as they were assigned, not the ones filled in on reading.
  */
 using System;
 using SysLib.DataAccess.Models.Sql;
@@ -103,14 +104,23 @@
 			get { return this._varchar; }
 			set { this._varchar = value; }
 		}
-		[Category("Types"), Description("Get/Set Native Type NChar.")]
+		/// <summary>
+		/// Some databases have no separate national character types and leave this name blank; it
+		/// then reads as the Char name, so callers still get a type they can use. The stored value
+		/// stays blank, and a later change to Char is followed.
+		/// </summary>
+		[Category("Types"), Description("Get/Set Native Type NChar. Reads as Char while blank.")]
 		public string NChar {
-			get { return this._nchar; }
+			get { return NationalOrPlain(this._nchar, this._char); }
 			set { this._nchar = value; }
 		}
-		[Category("Types"), Description("Get/Set Native Type NVarchar.")]
+		/// <summary>
+		/// Reads as the VarChar name while its own name is blank, in the same way as NChar does
+		/// with Char.
+		/// </summary>
+		[Category("Types"), Description("Get/Set Native Type NVarchar. Reads as VarChar while blank.")]
 		public string NVarChar {
-			get { return this._nVarchar; }
+			get { return NationalOrPlain(this._nVarchar, this._varchar); }
 			set { this._nVarchar = value; }
 		}
 		[Category("Types"), Description("Get/Set Native Type NText.")]
@@ -118,9 +128,13 @@
 			get { return this._text; }
 			set { this._text = value; }
 		}
-		[Category("Types"), Description("Get/Set Native Type NText.")]
+		/// <summary>
+		/// Reads as the Text name while its own name is blank, in the same way as NChar does with
+		/// Char.
+		/// </summary>
+		[Category("Types"), Description("Get/Set Native Type NText. Reads as Text while blank.")]
 		public string NText {
-			get { return this._ntext; }
+			get { return NationalOrPlain(this._ntext, this._text); }
 			set { this._ntext = value; }
 		}
 		[Category("Types"), Description("Get/Set Native Type for boolean.")]
@@ -139,8 +153,10 @@
 			set { this._guid = value; }
 		}
 		/// <summary>
-		/// Every backing field starts as an empty string, so a getter returns an empty string,
-		/// never null, until its setter is called; a setter given null stores null as it is.
+		/// Every backing field starts as an empty string, and a setter given null stores null as
+		/// it is. A getter returns its field unchanged, apart from NChar, NVarChar and NText: while
+		/// one of those is blank it reads as Char, VarChar or Text, so it can return a name before
+		/// its own setter is called.
 		/// </summary>
 		private string _byte = string.Empty;
 		private string _short = string.Empty;
@@ -164,5 +180,22 @@
 		private string _boolean = string.Empty;
 		private string _image = string.Empty;
 		private string _guid = string.Empty;
+		/// <summary>
+		/// Picks the name a national character type reads as: its own, unless that is blank and the
+		/// plain type has one. When both are blank the national name comes back as stored, so a
+		/// table with neither name still reads as having none.
+		/// </summary>
+		private static string NationalOrPlain(string national, string plain) {
+			if (IsBlank(national) && !IsBlank(plain)) {
+				return plain;
+			}
+			return national;
+		}
+		/// <summary>
+		/// True for null, an empty string or only white space, none of which names a type.
+		/// </summary>
+		private static bool IsBlank(string name) {
+			return name == null || name.Trim().Length == 0;
+		}
 	}
 }
